A wizard step whose PrepareToShowAsync override forgets the base call never learns which wizard owns it. Pressing next or cancel on it then does nothing at all: no movement, no error, no hint about the cause. Being prepared with a null wizard ends the same way. Asking such a step to go next or cancel should fail right away, where the request is made, with an error that identifies the step, the action and the likely mistake. Preparing a step with no wizard should be rejected too. Steps prepared properly must keep navigating as they do.

GoNext and GoCancel both queue a small lambda on the main thread and reach the wizard through _wizardViewModel with a null-conditional call. If the field is null, the lambda does nothing, awaits the no-op and finishes successfully. The user sees a button that does not react, and the developer has no exception to start from. The header comment even records this: an override that skips the base call leaves both methods doing nothing.

The field is null for a plain reason. PrepareToShowAsync is virtual, and the assignment sits in its base body. Overriding it is normal here: BaseStartRecordingPageModel does so, and it calls the base method and keeps the result. A step that forgets that call still compiles and can still return true, so the wizard goes on to show it. The mistake only appears later, at the button, as silence. A null argument has the same effect, because the base body stores whatever it is given and returns true.

I want the missing wizard to be an error raised by GoNext and GoCancel themselves. The obvious smaller step is to drop the question mark inside the lambda, but that is a poor fix. The resulting NullReferenceException would say nothing about the step, and it would be raised inside a task handed to ThreadHelper.Forget, whose treatment of faults I would have to check. Testing the field before anything is queued puts the exception on the stack of whoever asked for the move, so the report does not depend on that helper.

Both methods need the same test and nearly the same text, so a private RequireWizard takes the name of the action and either returns the wizard or throws InvalidOperationException. That type fits, since the arguments are fine and the state of the step is wrong. The message carries the action, the concrete type from GetType().Name and the Title, because several steps can share a base class and the type alone may not tell which screen was open. It offers two explanations, a step not yet prepared and an override that skips the base call, because a null field cannot tell them apart.

Take a class GasStep with the title Tank whose override returns true without calling the base. Today GoNext queues the lambda, the null-conditional call yields nothing, and the method returns as if all were well. With the check, the same call throws with "GoNext failed on GasStep 'Tank': no wizard owns this step." followed by the two likely causes. If GasStep does call the base method with a real wizard, RequireWizard returns that wizard and its NextCommand is executed with null on the main thread, exactly as now.

PrepareToShowAsync should refuse null as well, since otherwise the later message would blame an override that did its job. The method is async, so the ArgumentNullException arrives through the returned task and surfaces when the caller awaits it. The test comes before the assignment, so a wizard stored earlier is not overwritten by a rejected call. The wizard passes itself when it prepares a step, so this does not touch the normal path.

There is one shift in timing to accept. Today the field is read when the lambda runs; now it is read when the move is requested, and the lambda uses that same wizard. A step that calls GoNext in its override before calling the base method could in principle get away with it today, if the assignment happens before the queued lambda runs. From now on that throws. I consider it right, because that success depends on scheduling, but the existing overrides should be checked for it.

Tests should pin four things: GoNext and GoCancel on an unprepared step throw InvalidOperationException synchronously, with the action, type name and title in the message; an override that skips the base call gives the same result; awaiting PrepareToShowAsync(null) throws ArgumentNullException and keeps an earlier wizard; and a properly prepared step still executes the wizard's command once per request. The header comment also has to change, since its remark about doing nothing stops being true.

@@ -1,8 +1,9 @@
 /*
  * Base step of the wizard: it holds the title, the next-button label and that button's visible and
  * enabled flags. Its next and cancel commands become calls on the owning wizard's commands. The
- * owning wizard is stored only in PrepareToShowAsync, so an override that skips the base call
- * leaves GoNext and GoCancel doing nothing. The four lifecycle methods succeed immediately and
+ * owning wizard is stored only in PrepareToShowAsync, so an override must call the base method;
+ * without an owning wizard GoNext and GoCancel throw an InvalidOperationException. The four
+ * lifecycle methods succeed immediately, except that PrepareToShowAsync rejects a null wizard, and
  * exist to be overridden.
  */
 using System;
@@ -63,10 +64,18 @@
 
         /// <summary>
         /// Returning false makes the wizard skip this step and try the next one in the same
-        /// direction.
+        /// direction. Overrides must call the base method, which stores the owning wizard that
+        /// GoNext and GoCancel need.
         /// </summary>
+        /// <exception cref="ArgumentNullException">wizardViewModel is null.</exception>
         public virtual async Task<bool> PrepareToShowAsync(WizardViewModel wizardViewModel)
         {
+            if (wizardViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(wizardViewModel),
+                    $"{GetType().Name} '{Title}' cannot be prepared without a wizard.");
+            }
+
             _wizardViewModel = wizardViewModel;
             await NoOp.Task();
             return true;
@@ -92,22 +101,44 @@
             await NoOp.Task();
         }
 
+        /// <summary>
+        /// Returns the owning wizard, or throws an error that names the step and the action when
+        /// there is none.
+        /// </summary>
+        private WizardViewModel RequireWizard(string action)
+        {
+            if (_wizardViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{action} failed on {GetType().Name} '{Title}': no wizard owns this step. " +
+                    $"Either it has not been prepared yet, or its {nameof(PrepareToShowAsync)} " +
+                    "override does not call the base method.");
+            }
+
+            return _wizardViewModel;
+        }
+
         protected void GoNext()
         {
+            // Checked before queueing, so that the caller gets the error and not the forgotten task.
+            var wizard = RequireWizard(nameof(GoNext));
+
             // The wizard's command runs on the main thread and is not awaited, so GoNext returns
             // before the wizard has moved.
             ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(async ()=>
             {
-                _wizardViewModel?.NextCommand.Execute(null);
+                wizard.NextCommand.Execute(null);
                 await NoOp.Task();
             }));
         }
 
         protected void GoCancel()
         {
+            var wizard = RequireWizard(nameof(GoCancel));
+
             ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(async () =>
             {
-                _wizardViewModel?.CancelCommand.Execute(null);
+                wizard.CancelCommand.Execute(null);
                 await NoOp.Task();
             }));
         }
